Reordering a question that sits far down the wizard list is tedious: the container only moves the current question, or a selection, one position per step, so bringing a question to the front or the end takes as many clicks as the list is long. Users want to send the current question, or a selection, straight to the top or the bottom in one action, keeping the selection's own order. The command states have to stay correct, so the UI can disable these actions when nothing would move.

Today the container offers MoveUp and MoveDown. Each finds the current question or walks the selection and calls Questions.Move with an index one step away. The selection case is guarded by AreQuestionsConsecutive through CanMoveUp and CanMoveDown. There is no way to jump to either end, so moving a question from the bottom of a long list to the top needs one MoveUp per position, and each step fires a round of notifications.

I want two new commands, MoveToTop and MoveToBottom, shaped like their one-step siblings. Each sets _skipNotifyAll inside a try, clears it in finally and then calls NotifyAll once. That keeps the CollectionChanged handler, which calls NotifyAll on every Move, quiet until the end. Two matching properties, CanMoveToTop and CanMoveToBottom, give the enabled state, and NotifyAll raises change notifications for both next to CanMoveUp and CanMoveDown.

For the current question the work is simple. If its index is above 0, Questions.Move(index, 0) puts it at the top. For the bottom, if its index is below Questions.Count - 1, it moves to Count - 1. The question stays current, because Move does not touch IsCurrent.

For a selection I considered repeating the MoveUp loop until nothing moves, but that is quadratic and fires many Move events. A fixed target slot is cleaner. SelectedQuestions is in list order, so I walk it forwards with a target index starting at 0. Each item moves to that slot unless it is already there, and the target then goes up by one. MoveToBottom walks the reversed selection with a target starting at Questions.Count - 1 and counting down. Every item lands just past the ones already placed, so no selected item is ever moved over another, and the block keeps its order.

The fixed-target approach also works for a scattered selection, so I do not need the consecutiveness rule that CanMoveUp uses. That rule limits the one-step moves to contiguous blocks. Sending everything to an end simply gathers the selection there, which is a natural outcome. So the Can properties only ask whether anything would move.

For a selection in list order, the items already fill the top slots exactly when the last one sits at index questions.Length - 1. That gives CanMoveToTop. Likewise the selection fills the bottom exactly when the first one sits at Questions.Count - questions.Length, which gives CanMoveToBottom. With a current question the checks are index > 0 and index < Count - 1, as in the one-step versions. With neither a current question nor a selection, both return false.

Two examples with the list A, B, C, D, E. With B and D selected, MoveToTop moves B from 1 to 0, giving B, A, C, D, E. It then moves D from 3 to 1, giving B, D, A, C, E. MoveToBottom on the same starting list handles D first: 3 to 4 gives A, B, C, E, D. Then B goes from 1 to 3, giving A, C, E, B, D. Today, MoveUp on that selection is not even offered, since CanMoveUp fails AreQuestionsConsecutive for indices 1 and 3. With C current, today each MoveUp shifts it by one, so reaching the top takes two calls. MoveToTop puts it at 0 in one call, after which CanMoveToTop is false and CanMoveToBottom is true.

Edge cases. An empty list makes both properties false, and the methods do nothing. A single question that is current cannot move either way. The index checks return false because 0 is neither above 0 nor below Count - 1 when the count is 1. A selection covering the whole list fills both ends, so both properties are false. Numbers do not change by moving, so CheckNumberUniq is not needed, matching MoveUp and MoveDown. Nothing is added to or removed from the list, so no handlers have to be attached or detached.

Apart from these members, the class header comment names move among the commands; I extend it to mention moving to either end so it stays accurate. Existing callers are unaffected. MoveUp, MoveDown and the existing Can properties keep their behaviour, and NotifyAll only gains two more notifications. The UI probably needs buttons or menu entries bound to the new commands and their states, wired the same way MoveUp is through ExecIfPossibleSafeNoMessages; that lives outside this class.

A test should pin several cases. A fresh container should report both new properties false, like the other Can checks on an empty container. With three questions and the last one current, MoveToTop should give index 0 and leave CanMoveToTop false. A gapped selection such as indices 1 and 3 in five questions should come out as the order shown above for both directions. A selection already at the top should report CanMoveToTop false while CanMoveToBottom stays true.

@@ -1,6 +1,7 @@
 /*
- * Holds the ordered list of wizard questions and runs the commands on it: add, copy, move, remove,
- * import, re-import, save, restore and insertion into the table. A question is either the single
+ * Holds the ordered list of wizard questions and runs the commands on it: add, copy, move (one
+ * step or straight to the top or bottom), remove, import, re-import, save, restore and insertion
+ * into the table. A question is either the single
  * current one or part of a multi-selection; setting CurrentQuestion clears the selection and
  * selecting a question clears the current one, so each command checks the current question first
  * and the selection second. Every question in the list has five handlers attached, and they are
@@ -174,6 +175,32 @@
             NotifyAll();
         }
 
+        /// <summary>
+        /// Moves the current question to index 0, or the selection to the top of the list with its
+        /// own order kept. Example: selection at 1 and 3 in A, B, C, D, E gives B, D, A, C, E.
+        /// </summary>
+        public void MoveToTop() {
+            _skipNotifyAll = true;
+            try {
+                if (CurrentQuestion != null) {
+                    int currentIndex = Questions.IndexOf(CurrentQuestion);
+                    if (currentIndex > 0) { Questions.Move(currentIndex, 0); }
+                }
+                else if (SelectedQuestions != null) {
+                    // The selection is in list order, so each item goes to the next free slot at
+                    // the top and never passes another selected item.
+                    var targetIndex = 0;
+                    foreach (var question in SelectedQuestions.ToArray()) {
+                        var currentIndex = Questions.IndexOf(question);
+                        if (currentIndex != targetIndex) { Questions.Move(currentIndex, targetIndex); }
+                        targetIndex++;
+                    }
+                }
+            }
+            finally { _skipNotifyAll = false; }
+            NotifyAll();
+        }
+
         public void MoveDown() {
             _skipNotifyAll = true;
             try {
@@ -187,6 +214,33 @@
                     foreach (var question in SelectedQuestions.ToArray().Reverse()) {
                         var currentIndex = Questions.IndexOf(question);
                         if (currentIndex < Questions.Count - 1) { Questions.Move(currentIndex, currentIndex + 1); }
+                    }
+                }
+            }
+            finally { _skipNotifyAll = false; }
+            NotifyAll();
+        }
+
+        /// <summary>
+        /// Moves the current question to the last index, or the selection to the bottom of the
+        /// list with its own order kept. Example: selection at 1 and 3 in A, B, C, D, E gives
+        /// A, C, E, B, D.
+        /// </summary>
+        public void MoveToBottom() {
+            _skipNotifyAll = true;
+            try {
+                if (CurrentQuestion != null) {
+                    int currentIndex = Questions.IndexOf(CurrentQuestion);
+                    if (currentIndex < Questions.Count - 1) { Questions.Move(currentIndex, Questions.Count - 1); }
+                }
+                else if (SelectedQuestions != null) {
+                    // Reversed so the bottom item is placed first and each next one goes just
+                    // above it.
+                    var targetIndex = Questions.Count - 1;
+                    foreach (var question in SelectedQuestions.ToArray().Reverse()) {
+                        var currentIndex = Questions.IndexOf(question);
+                        if (currentIndex != targetIndex) { Questions.Move(currentIndex, targetIndex); }
+                        targetIndex--;
                     }
                 }
             }
@@ -248,6 +302,26 @@
             }
         }
 
+        /// <summary>
+        /// Unlike CanMoveUp, a scattered selection is allowed, since MoveToTop gathers it. False
+        /// when the selection already fills the top slots in order.
+        /// </summary>
+        public bool CanMoveToTop {
+            get {
+                if (CurrentQuestion != null) { return Questions.IndexOf(CurrentQuestion) > 0; }
+                var questions = SelectedQuestions;
+                return questions != null && Questions.IndexOf(questions.Last()) != questions.Length - 1;
+            }
+        }
+
+        public bool CanMoveToBottom {
+            get {
+                if (CurrentQuestion != null) { return Questions.IndexOf(CurrentQuestion) < Questions.Count - 1; }
+                var questions = SelectedQuestions;
+                return questions != null && Questions.IndexOf(questions.First()) != Questions.Count - questions.Length;
+            }
+        }
+
         public bool CanReImport => CurrentQuestion != null;
         public bool CanSkipWarnings => CurrentQuestion != null && CurrentQuestion.Type != QuestionTypesEnum.Unknown;
 
@@ -308,6 +382,8 @@
             NotifyPropertyChanged(nameof(CanRemove));
             NotifyPropertyChanged(nameof(CanMoveUp));
             NotifyPropertyChanged(nameof(CanMoveDown));
+            NotifyPropertyChanged(nameof(CanMoveToTop));
+            NotifyPropertyChanged(nameof(CanMoveToBottom));
             NotifyPropertyChanged(nameof(CanInsertIntoTable));
             NotifyPropertyChanged(nameof(CanReImport));
             NotifyPropertyChanged(nameof(CanSkipWarnings));
